The simulated mouse gesture in the UI tests always jumps from the press point to the release point in a single frame. The buttons, the scroll list and the button editor are therefore only tested with the fastest possible drag, while a real finger or mouse is seen at several points on the way. We want to be able to spread a drag over several frames, and to have the three drag scenarios checked that way as well as with the quick gesture. Existing quick gestures must keep sending exactly the same input.

Press runs three frames today: the mouse goes down at from, is held at to, and is released at to. Between the first and second frame it covers the whole distance at once. For a tap that is fine, because both points are the same. For a drag it means the component under test only ever sees one large movement, and code that accumulates movement frame by frame gets exactly one non-zero step to accumulate.

That leaves a gap in what the drag checks prove. A component that uses only the last movement, or that measures each frame from the wrong reference point, could pass with a single jump and still go wrong when the same distance arrives in pieces. I don't know of such a fault in these components; the point is that the present gesture cannot tell the difference.

The smallest useful extension is a step count on Press itself, defaulting to one. I considered a separate slow-drag helper, but it would repeat the press and release frames and could drift away from the quick version. A list of waypoints would be more flexible, yet all three scenarios drag in a straight line, so equal steps are enough. With an optional last argument, Click and every quick call stay as they are written.

The default must send precisely today's input. For that reason I only compute the points in between, and send to itself as the last held position. Computing the last point as from plus the full difference could land a rounding error away from to, which would make the final held frame and the release frame disagree slightly. With one step the loop body never runs, so the sequence is still from held, to held, to released. A count below one also skips the loop and behaves like one, so I see no need for a check there.

Take a drag from (100, 100) to (300, 100) as an example. Under the present lines the held positions are x = 100 and then x = 300, followed by the release at 300, three frames in all. With four steps the held positions become 100, 150, 200, 250 and 300, and the release follows at 300, which makes six frames. With the default it remains three frames with the same values as before. The interpolation needs only vector addition, subtraction and scaling by a float, which the tests already use on screen points.

For the button, a release 200 px away should not count as a click whether the mouse gets there in one frame or four, so I check the count after each gesture. For the list, item 1 is selected after the quick drag. Dragging 1.3 items to the left from there puts the list at about 2.3, nearest to item 2, with a scroll position of 2/3; the same distance back to the right gives about 0.7, nearest to item 1, and 1/3 again. That leaves the selection where the touch scrolling check expects it, and that check gets a slow drag too.

In the button editor, a slow drag of 100 px right and 50 px up arrives in steps of 25 and 12.5 px. Dragging the same way back should return the button to zero, and the quick drag that follows should end where the slow one did. I compare these to two decimals, since several small moves may round differently from one large one. The saved position still comes from the quick drag, so what is stored and read back afterwards is tested against the same kind of value as today.

The description at the top of the tests and the summary on Press both speak of three frames, which will hold only for the default, so both need rewording. The components probably handle the intermediate frames as these checks expect, but that still has to be confirmed by running them; a failure in a slow case would point at the component's handling of movement rather than at the gesture.

@@ -1,9 +1,9 @@
 /*
  * Tests UI components built on their own with SceneBuilder, seen through a main camera that the
  * constructor creates for each test. At turns an object into a screen point, and Press holds the
- * mouse at one point, moves it and releases it over three frames, which is enough to model both
- * taps and drags. Each scenario wires event handlers to counters or captured values, then checks
- * them after each simulated gesture.
+ * mouse at one point, moves it over one or more frames and releases it, which is enough to model
+ * taps as well as quick and slow drags. Each scenario wires event handlers to counters or captured
+ * values, then checks them after each simulated gesture.
  */
 using Host;
 using UnityEngine;
@@ -31,12 +31,20 @@
 		}
 
 		/// <summary>
-		/// The three frames are: press at from, drag to to while held, and release at to.
+		/// Presses at from, drags to to in moveFrames equal steps of one frame each while held, and
+		/// releases at to. The default of one step is a quick gesture of three frames; more steps
+		/// make a slow drag that is also seen at the points on the way.
 		/// </summary>
-		static void Press(Vector3 from, Vector3 to)
+		static void Press(Vector3 from, Vector3 to, int moveFrames = 1)
 		{
 			Input.SetMouse(from, true);
 			Engine.RunFrame();
+			for (int i = 1; i < moveFrames; i++)
+			{
+				Input.SetMouse(from + (to - from) * ((float)i / moveFrames), true);
+				Engine.RunFrame();
+			}
+			// The last step uses to itself, so rounding cannot shift the end of the drag.
 			Input.SetMouse(to, true);
 			Engine.RunFrame();
 			Input.SetMouse(to, false);
@@ -74,6 +82,9 @@
 			Click(play);
 			// A press released 200 px away is not a click, so the count stays at 1.
 			Press(At(play), At(play) + new Vector3(200f, 0f, 0f));
+			Assert.Equal(1, plays);
+			// Leaving the button slowly is not a click either.
+			Press(At(play), At(play) + new Vector3(200f, 0f, 0f), 4);
 			Assert.Equal(1, plays);
 			play.enabled = false;
 			Click(play);
@@ -123,9 +134,21 @@
 			Assert.Same(items[2], selectedBefore);
 			Assert.Equal(1f / 3f, list.ScrollPosition, 4);
 
-			// With touch scrolling off, a two-item drag leaves the selection where it was.
+			// Slow drags over the same distance settle in the same way: left to item 2, then right
+			// to item 1 again.
+			Press(At(items[1]), At(items[1]) - step * 1.3f, 4);
+			Assert.Same(items[2], list.SelectedItem);
+			Assert.Equal(2f / 3f, list.ScrollPosition, 4);
+			Press(At(items[2]), At(items[2]) + step * 1.3f, 4);
+			Assert.Same(items[1], list.SelectedItem);
+			Assert.Equal(1f / 3f, list.ScrollPosition, 4);
+
+			// With touch scrolling off, a two-item drag, quick or slow, leaves the selection where
+			// it was.
 			list.touchScroll = false;
 			Press(At(items[1]), At(items[1]) - step * 2f);
+			Assert.Same(items[1], list.SelectedItem);
+			Press(At(items[1]), At(items[1]) - step * 2f, 4);
 			Assert.Same(items[1], list.SelectedItem);
 			NoErrors();
 		}
@@ -170,11 +193,20 @@
 				editor = root.GetComponent<GUILayoutCreator>();
 			});
 			editor.Init();
+			Vector3 drag = new Vector3(100f, 50f, 0f);
+			// A slow drag out and back returns the button to where it began.
+			Press(At(jump), At(jump) + drag, 4);
+			Vector3 movedSlowly = jump.transform.localPosition;
+			Press(At(jump), At(jump) - drag, 4);
+			Assert.Equal(0f, jump.transform.localPosition.x, 2);
+			Assert.Equal(0f, jump.transform.localPosition.y, 2);
 			// Dragging 100 px right and 50 px up moves the button more than 1 unit in x and 0.5
-			// units in y.
-			Press(At(jump), At(jump) + new Vector3(100f, 50f, 0f));
+			// units in y, and as far as the slow drag did.
+			Press(At(jump), At(jump) + drag);
 			Vector3 moved = jump.transform.localPosition;
 			Assert.True(moved.x > 1f && moved.y > 0.5f);
+			Assert.Equal(0f, moved.x - movedSlowly.x, 2);
+			Assert.Equal(0f, moved.y - movedSlowly.y, 2);
 			editor.CalculateColidersAndSaveButtonsPositions();
 			// Loading the defaults puts the button back at zero, which shows the saved position
 			// was not kept in place.
